When a tree grid node refuses to open or close, nothing shows why. A handler can veto the change, but no record is left that it was asked for, and writing the event arguments to a log gives only their type name.

Support needs to be able to switch on a trace of node expand and collapse events, under the source name "TreeGridNode", from the application's configuration. It must stay silent by default. The text form of the arguments should also name the node and, for the two events that can be vetoed, whether they are cancelled.

The four argument types for node changes are plain carriers today. Each public constructor stores the node in _node and does nothing else, and the Node property hands it back. The header comment says that the Expanding and Collapsing arguments derive from CancelEventArgs so that a handler can veto the change, while the other two only report the node. A veto is therefore just a flag on a short-lived object, and once that object is gone nothing tells anyone that an expand was attempted.

The arguments are also unhelpful when somebody does try to log them. None of the constructors or properties here comes with a text form, so a handler that writes e to a log gets the inherited result, the full type name. That is the same for every node and for cancelled and uncancelled events alike. The facts worth logging, the node and the Cancel flag, are already on the object.

I want two things from one small helper: a line in a trace source whenever arguments are created, and a readable ToString. Construction is the one moment this file controls for all four events. The grid probably creates the Expanding arguments just before raising that event and the Expanded arguments once the node is open. If so, an Expanding line with no Expanded line for the same node points at a veto. That ordering lives in the grid and still has to be checked there.

Tracing the veto itself would be more direct, but it does not fit well. Cancel belongs to CancelEventArgs and is not virtual, so I would have to hide it with a new property, and any code that sets the flag through the base type would slip past the trace. A trace that misses some vetoes is worse than one that records attempts and leaves the flag to ToString. So the creation line carries only the event and the node, and the text form of the two cancellable types adds the current value of Cancel.

For the output I use TraceSource from System.Diagnostics, because it needs no new library and can be turned on by name from the configuration file. A source that nobody configures has its switch at Off, so the application stays quiet by default. The helper tests the switch before it builds any text, which means that a normal run pays one check per event and never asks the node for its description. The trace calls are compiled only when the TRACE symbol is defined, so the project's release settings are worth a look.

Take a handler that sets Cancel to true on an Expanding event for a node whose own text is "Row 3". Today e.ToString() gives the namespace-qualified name of ExpandingEventArgs and nothing more. With the change it gives "ExpandingEventArgs: Node=Row 3, Cancel=True". With the source set to Verbose, the trace has already received "ExpandingEventArgs: Node=Row 3" as the message when the object was built, before any handler could touch the flag.

For an Expanded event on the same node the text is "ExpandedEventArgs: Node=Row 3", with no Cancel part, since that event cannot be vetoed. The base constructor does the tracing for both reporting types. GetType() returns the derived type even while the base constructor runs, so the line says ExpandedEventArgs or CollapsedEventArgs and not the name of the base class. I trace after _node is assigned.

The constructors accept a null node now, and I keep that. A diagnostic aid must not start throwing where the plain assignment did not, so a missing node is written as "(none)". The node's description comes from its own ToString, and it still has to be checked that this text identifies the row well enough and is safe to ask for at that moment. It is asked for only when the source is on or when somebody converts the arguments to text.

Nothing changes for callers in terms of signatures. The ExpandedEventHandler and ExpandingEventHandler delegates take these argument types by name, and they compile and deliver the same objects as before. The private parameterless constructors of the cancellable types stay untraced, because they exist only to stop anyone building arguments without a node. The one visible difference by default is the ToString result, so any code that compares that string with a type name would notice, which seems unlikely.

A test should build each of the four types and pin its text, including Cancel=False on fresh cancellable arguments, Cancel=True after the flag is set, and "(none)" for a null node. With a listener attached through test configuration and the level at Verbose, creating one object should yield exactly one message. With no configuration there should be none. The header comment should mention the source and its default, since that is where a maintainer will look for the name to configure.

@@ -3,7 +3,11 @@
  * its cell template and carries a default node image. The Expanding and Collapsing arguments
  * derive from CancelEventArgs, so a handler can veto the change, while the Expanded and Collapsed
  * arguments only report the node.
+ *
+ * Each set of arguments built with a node also writes one verbose line to the "TreeGridNode" trace
+ * source. The source is off until the application's configuration file turns it on.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -41,6 +45,14 @@
         public TreeGridNodeEventBase(TreeGridNode node)
         {
             _node = node;
+            TreeGridNodeTrace.Write(GetType().Name, node);
+        }
+        /// <summary>
+        /// Names the event and its node, so that a handler can log the arguments directly.
+        /// </summary>
+        public override string ToString()
+        {
+            return TreeGridNodeTrace.Describe(GetType().Name, _node);
         }
         public TreeGridNode Node
         {
@@ -59,6 +71,14 @@
         public CollapsingEventArgs(TreeGridNode node)
         {
             _node = node;
+            TreeGridNodeTrace.Write(GetType().Name, node);
+        }
+        /// <summary>
+        /// Names the event and its node, and tells whether a handler has vetoed the change so far.
+        /// </summary>
+        public override string ToString()
+        {
+            return TreeGridNodeTrace.Describe(GetType().Name, _node) + ", Cancel=" + Cancel;
         }
         public TreeGridNode Node
         {
@@ -83,6 +103,14 @@
         public ExpandingEventArgs(TreeGridNode node)
         {
             _node = node;
+            TreeGridNodeTrace.Write(GetType().Name, node);
+        }
+        /// <summary>
+        /// As with CollapsingEventArgs, the text includes the current state of the veto.
+        /// </summary>
+        public override string ToString()
+        {
+            return TreeGridNodeTrace.Describe(GetType().Name, _node) + ", Cancel=" + Cancel;
         }
         public TreeGridNode Node
         {
@@ -95,5 +123,27 @@
         public ExpandedEventArgs(TreeGridNode node) : base(node) { }
     }
 
+    /// <summary>
+    /// Describes the node events and writes them to the "TreeGridNode" trace source.
+    /// </summary>
+    internal static class TreeGridNodeTrace
+    {
+        private static readonly TraceSource _source = new TraceSource("TreeGridNode");
+
+        internal static string Describe(string eventName, TreeGridNode node)
+        {
+            return eventName + ": Node=" + (node == null ? "(none)" : node.ToString());
+        }
+
+        internal static void Write(string eventName, TreeGridNode node)
+        {
+            // The switch is tested first, so no text is built while the source is off.
+            if (_source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _source.TraceEvent(TraceEventType.Verbose, 0, Describe(eventName, node));
+            }
+        }
+    }
+
 
 }
